When the player already has the crest, asking for help in the plunger puzzle always plays the same voice line, whether every piece is wrong or only one is. Someone a single flip from the answer gets no sign of being close. Designers should be able to supply, per puzzle, extra help lines that each apply up to a chosen number of wrong pieces. The line with the lowest limit that still fits should play, and the general line when none fits. Puzzles with no extra lines, help without the crest, and the completion rule must behave as they do today.

OnHelpRequest has only two outcomes once it gets past the check for a subtitle that is already playing. With the crest it plays m_helpVoice, and without it m_noClueHelpVoice. The pieces play no part in the choice, so a player with the crest hears the same line at the first attempt and one flip from the answer. For a toggle puzzle that is a gap, because how many pieces are still wrong is the most useful thing help could react to.

The knowledge needed is already here. CheckCompleted compares each piece's m_state with its m_requiredState, but only as a yes or no through System.Array.TrueForAll. I want the same comparison as a number. If I count the mismatches in one helper, completion becomes the case where the count is zero and help can use the other values. Keeping a separate loop for help beside the TrueForAll predicate would leave two definitions of a correct piece that could drift apart, so CheckCompleted should use the count as well.

For the configuration I considered a single extra voice with one threshold. That handles "almost there" but nothing in between, and a second level would then need another pair of fields. A small serializable class holding a limit and a voice, exposed as an array, covers one level or several with the same code. It also keeps each limit beside its own line in the inspector, which is safer than two parallel arrays whose lengths have to agree.

Selection should not depend on the order in which someone fills the array. Taking the first entry that fits would make a broad entry placed first hide a tighter one after it, and nobody would notice until they listened in game. So I look at every entry, ignore those whose limit is below the current count, and keep the one with the lowest limit. If two entries share a limit, the earlier one stays, because only a strictly lower limit replaces the current choice.

Take a puzzle with three pieces, the crest in hand, and two entries: limit 2 with one voice and limit 1 with another. With all three pieces wrong, neither entry fits and m_helpVoice plays, just as now. With two wrong, only the limit 2 entry fits and its voice plays. With one wrong both fit, and the limit 1 voice wins in either array order. Under the present code all three situations play m_helpVoice.

Existing puzzles must not change, so the array starts empty. The search then finds nothing and the general voice plays. The explicit empty array matters for a component created from code as well: the plunger tests build the puzzle through AddComponent and assign only the fields they need, so a help request there must not trip over an unset array. I use the presence of an entry as the switch, not a check for a missing voice, because Unity may fill an unassigned serializable field with an empty object, and I would have to check how SubtitledAudio behaves there. The consequence is that an entry with no voice assigned is still chosen, which is a content mistake to fix in the inspector.

A count of zero deserves a thought. CheckCompleted does nothing without the crest, so the right arrangement can be reached before the crest is held, and the puzzle then waits for the next check. Help requested at that point with the crest sees zero wrong pieces and picks the tightest entry, since zero fits any limit of zero or more. A line for a nearly finished puzzle is reasonable there, and an entry with limit 0 can address that case specifically. I leave the timing of completion alone.

The completion result itself stays the same. All pieces matching gives a count of zero and starts OnCompleted; any mismatch gives at least one and does not. An empty array of pieces passes TrueForAll today and also counts as zero. The one mechanical difference is that counting visits every piece instead of stopping at the first wrong one, which is negligible for a handful of pieces. PlungerPuzzlePiece calls CheckCompleted on its parent puzzle, and that call keeps its signature.

The order of the checks in OnHelpRequest stays as it is. A subtitle in progress still blocks the request, and the crest is still tested before progress is considered. That second point matters for the design, since a progress line given without the crest would let players find the arrangement by flipping pieces and asking again. The header comment says that the crest flag picks the help voice, which would be incomplete once progress matters too, so it needs a sentence about the extra lines.

Tests should pin the three-piece example at three, two and one wrong pieces, with the entries in both orders, plus the fallback with an empty array. One case without the crest should confirm that m_noClueHelpVoice still plays even when an entry would fit. For completion, one wrong piece must not start the action queue and no wrong pieces with the crest must start it once.

@@ -2,7 +2,8 @@
  * Toggle puzzle whose pieces are flipped on and off and checked against their required states. It
  * listens to the placed-plunger count and becomes active once that count reaches five, unless
  * m_stateVar already marks it solved. Completion also needs the crest flag, which picks the help
- * voice and hint behaviour too. Once solved, the pieces become non-interactive, the overlays are
+ * voice and hint behaviour too. With the crest, m_progressHelp can supply other help voices that
+ * depend on how many pieces are still wrong. Once solved, the pieces become non-interactive, the overlays are
  * hidden and the action queue runs.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
 	public ActionQueue m_actionQueue;
 	
 	public SubtitledAudio m_noClueHelpVoice;
+	
+	/// <summary>
+	/// A help voice for players with the crest who have at most m_maxWrongPieces pieces wrong.
+	/// </summary>
+	[System.Serializable]
+	public class ProgressHelp {
+		public int m_maxWrongPieces;
+		public SubtitledAudio m_voice;
+	}
+	
+	/// <summary>
+	/// Optional, in any order. The fitting entry with the lowest limit is played, and m_helpVoice
+	/// when no entry fits.
+	/// </summary>
+	public ProgressHelp[] m_progressHelp = new ProgressHelp[0];
 	
 	protected virtual void Start() {
 		// The subscription makes later changes to the plunger count reach OnStateChange.
@@ -31,9 +47,7 @@
 
 	public void CheckCompleted() {
 		if( HasClue() ) {
-			if( System.Array.TrueForAll(m_pieces, (PlungerPuzzlePiece ppp) => {
-				return ppp.m_state == ppp.m_requiredState;
-			}) ) {
+			if( CountWrongPieces() == 0 ) {
 				StartCoroutine(OnCompleted());
 			}
 		}
@@ -68,7 +82,11 @@
 	public override void OnHelpRequest() {
 		if(Subtitles.IsPlaying) return;
 		if(HasClue()) {
-			Subtitles.PlaySubtitle(m_helpVoice);
+			ProgressHelp progressHelp = FindProgressHelp();
+			if(progressHelp != null)
+				Subtitles.PlaySubtitle(progressHelp.m_voice);
+			else
+				Subtitles.PlaySubtitle(m_helpVoice);
 		}
 		else {
 			Subtitles.PlaySubtitle(m_noClueHelpVoice);
@@ -87,6 +105,34 @@
 		return StateManager.GetBool("quest_has_crest");
 	}
 	
+	/// <summary>
+	/// How many pieces are not in their required state; zero means the arrangement is right.
+	/// </summary>
+	protected int CountWrongPieces() {
+		int wrongPieces = 0;
+		foreach(PlungerPuzzlePiece piece in m_pieces) {
+			if( piece.m_state != piece.m_requiredState )
+				wrongPieces++;
+		}
+		return wrongPieces;
+	}
+	
+	/// <summary>
+	/// The entry of m_progressHelp with the lowest limit that covers the wrong pieces, or null.
+	/// </summary>
+	protected ProgressHelp FindProgressHelp() {
+		int wrongPieces = CountWrongPieces();
+		ProgressHelp best = null;
+		foreach(ProgressHelp help in m_progressHelp) {
+			if( wrongPieces > help.m_maxWrongPieces )
+				continue;
+			// Comparing limits keeps the choice independent of the order in the inspector.
+			if( best == null || help.m_maxWrongPieces < best.m_maxWrongPieces )
+				best = help;
+		}
+		return best;
+	}
+	
 	protected void DeactivateButtons() {
 		foreach(PlungerPuzzlePiece piece in m_pieces) {
 			Layer.SetLayerRecursive( piece.gameObject, Layer.NON_INTERACTIVE);
